A two-finger tap on a scheduled event in the day calendar does nothing. The view notices that more than one finger is down and then only suppresses the ordinary taps, so an app has no quick secondary action to offer. Please let callers set an OnEventTwoFingerTapped handler on the event view, called with that view once per two-finger tap, whether or not it has a parent timeline. Drags and gestures with a third finger must not trigger it. A cancelled gesture must not swallow the next tap, as it can today. Single and double taps otherwise stay as they are.

The view already tracks most of what a two-finger tap needs, but nothing comes out of it. TouchesBegan sets multipleTouches as soon as more than one touch is on the view, and the comment on that flag says TouchesEnded fires no callbacks while it is true. So two fingers are recognised only in order to keep quiet about them. The gesture is free to use, because no callback is attached to it today.

There is also a field called twoFingerTapIsPossible, which starts as true and is set to true again when more than two touches are down. As written it can never become false in these lines, so it carries no information. The name tells me what it ought to do: start out true and drop to false once the gesture turns out to be something else. I want to give it that meaning instead of adding a second flag beside it.

For the callback I prefer a property on this view, next to TheEvent, typed as an Action that receives a CalendarDayScheduledEventView. The delivery window controller has to cast the event view it is given before it can read TheEvent, and a typed argument spares a new handler that step. The header comment says single and double taps go to the parent timeline when there is one. I cannot follow that route here without a matching member on the timeline, so the two-finger handler always belongs to the view itself. The timeline builds these views with an object initializer that sets ParentView, so a handler can be set in the same spot later. The header has to state this difference plainly.

The obvious alternative is a UITapGestureRecognizer requiring two touches. It would bring a second mechanism into a view that does its own touch counting, and by default a recognizer cancels the view's touches when it succeeds, which would then interact with multipleTouches. Staying inside the existing overrides keeps one account of what the fingers are doing.

Deciding what counts as a third finger needs some care. A count above two covers three fingers resting together. It misses the case where two fingers are down, one lifts and another lands elsewhere, because the count never passes two. If multipleTouches is already true when TouchesBegan runs, the arriving finger is at least the third of this gesture. Checking that flag before it is set, along with the count, covers both cases, so the order of the two checks matters and deserves a comment.

Drags are told apart from taps by TapCount, the UITouch property that counts taps and is not 1 for a finger that wandered off. Every finger has to lift with a TapCount of 1. A finger that fails rules the gesture out immediately, even while the other is still down, since by the time the last one lifts the first is no longer in the set. It also means a quick second two-finger tap in the same spot, with a TapCount of 2, does not fire the handler again. I add no time limit of my own.

Take two fingers that land together and lift one after the other, each with a TapCount of 1. Under the present lines multipleTouches becomes true, nothing is called, and the flag clears when the last finger goes. Under the new ones the first lift leaves twoFingerTapIsPossible true, the second is the last touch, and the handler runs once. With three fingers landing at once, the present code assigns true to a field that is already true; the new code sets it to false, and no handler runs until the state is reset.

Cancellation is the remaining gap. The flag clears only when touches end, so a two-finger gesture that the system cancels leaves multipleTouches true, and the next ordinary tap is ignored. These views probably sit inside a scroll view, which makes cancellation quite likely. With my third-finger check a stale flag would also spoil the next two-finger tap. So I override TouchesCancelled: it rules out the tap and, once all touches on the view are gone, restores both flags through a small helper shared with TouchesEnded.

All of this depends on the view receiving more than one touch, which is MultipleTouchEnabled on UIView. The current counting makes sense only if that is on, so the base class probably enables it, but it should be checked on a device. With no handler set, a two-finger tap remains silent.

Tests should pin down one call for two fingers lifting together and one for lifting separately, and none when either finger has a TapCount of 0 or 2, when three fingers land, or when a replacement finger joins after a lift. One more should cancel a two-finger gesture and confirm that the following single tap still reaches its usual handler.

@@ -2,9 +2,10 @@
  * Wraps a ScheduledEvent as a day-calendar event view and turns taps on it into click callbacks.
  * The constructor copies the event's id, dates, title and location into base-class fields and
  * stretches very short events. The touch overrides share the multipleTouches flag: TouchesBegan
- * sets it when more than one finger is down, and TouchesEnded ignores taps while it is set. Tap
- * callbacks go to the parent CalendarDayScheduledTimelineView when there is one, otherwise to this
- * view's own handlers.
+ * sets it when more than one finger is down, and TouchesEnded ignores single and double taps while
+ * it is set, looking for a two-finger tap instead. Single and double tap callbacks go to the parent
+ * CalendarDayScheduledTimelineView when there is one, otherwise to this view's own handlers. The
+ * two-finger tap callback always goes to this view's own handler.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,22 @@
         public ScheduledEvent TheEvent { get; set; }
 
         /// <summary>
+        /// Called with this view when it is tapped once with two fingers. It is used whether or not
+        /// the view has a parent timeline.
+        /// </summary>
+        public Action<CalendarDayScheduledEventView> OnEventTwoFingerTapped { get; set; }
+
+        /// <summary>
         /// Set in TouchesBegan when more than one touch is on this view. While it is true,
-        /// TouchesEnded fires no callbacks, and it is cleared only once every touch on the view has
-        /// ended.
+        /// TouchesEnded fires no single or double tap callbacks, and it is cleared only once every
+        /// touch on the view has ended or been cancelled.
         /// </summary>
         private bool multipleTouches = false;
+
+        /// <summary>
+        /// Cleared when the current gesture can no longer be a two-finger tap: a third finger
+        /// joined, a finger did not lift as a single tap, or a touch was cancelled.
+        /// </summary>
         private bool twoFingerTapIsPossible = true;
 
         public CalendarDayScheduledEventView (ScheduledEvent theEvent )
@@ -65,14 +77,23 @@
             return (NSDate)date;
         }
 
+        // Makes the view ready for the next gesture once no touches are left on it.
+        private void ResetTouchTracking()
+        {
+            multipleTouches = false;
+            twoFingerTapIsPossible = true;
+        }
+
         public override void TouchesBegan(NSSet touches, UIEvent evt)
         {
+            // A finger joining a gesture that already had two is a third one, even if one of them
+            // has lifted since. This has to be checked before multipleTouches is set below.
+            if (multipleTouches || evt.TouchesForView(this).Count > 2)
+                twoFingerTapIsPossible = false;
+
             // see if the user tried to do a multi-touch gesture in the flow...
             if (evt.TouchesForView(this).Count > 1)
                 multipleTouches = true;
-
-            if (evt.TouchesForView(this).Count > 2)
-                twoFingerTapIsPossible = true;
 
             base.TouchesBegan(touches, evt);
         }
@@ -123,13 +144,35 @@
                     }
                 }
             }
+            else
+            {
+                // Each finger has to lift as a single tap. One that does not rules the gesture out
+                // even while the other finger is still down.
+                if (touches.Cast<UITouch>().Any(t => t.TapCount != 1))
+                    twoFingerTapIsPossible = false;
 
-            // Waiting for the last finger keeps a multi-finger gesture from registering as a tap
-            // when its fingers lift one at a time.
+                // The fingers may lift one at a time, so only the last one fires the callback.
+                if (isOk && twoFingerTapIsPossible && this.OnEventTwoFingerTapped != null)
+                    this.OnEventTwoFingerTapped(this);
+            }
+
+            // Waiting for the last finger keeps a multi-finger gesture from registering as a
+            // single tap when its fingers lift one at a time.
             if (isOk)
-                multipleTouches = false;
+                ResetTouchTracking();
 
             base.TouchesEnded(touches, evt);
         }
+
+        public override void TouchesCancelled(NSSet touches, UIEvent evt)
+        {
+            // a cancelled gesture is never a tap, and must not affect the one that follows it
+            twoFingerTapIsPossible = false;
+
+            if (touches.Count == evt.TouchesForView(this).Count)
+                ResetTouchTracking();
+
+            base.TouchesCancelled(touches, evt);
+        }
     }
 }
